When a ball runs out of time without scoring, the fail UI calls repeat on every frame for as long as the timeout holds: the retry button, the bottom-menu call and the fail panel run again and again. Nothing marks a shot as over. Other code also has no way to learn how a ball's shot ended, except by polling the public goal flag.

Each ball should end its shot exactly once, as scored or failed, and show the matching UI a single time. It should also report that result in a form other code can read or subscribe to.

Today the ball has no notion of its shot being over. Update checks `!goal`, and then `GameController.instance.BallTimeOver`. When both hold it calls `UIManager.instance.Retrybutton()`, `ForInvokeBottomMenubutton()` and `activateFailPanel()`. The comment above it admits that these three calls repeat on every frame where BallTimeOver is true. Nothing in those lines ever clears the condition, and only a goal flips `goal`. A timed-out ball therefore keeps re-driving the fail UI until it is destroyed. If the ball sits there for 120 frames after the timeout, that is 360 UI calls instead of 3. A method called `ForInvokeBottomMenubutton` probably schedules something with a delay, so calling it each frame may pile up repeated scheduled work as well.

The root cause is that the outcome is spread across flags that each guard one callback. `goal` guards the scoring trigger and the timeout. `playsound` guards the miss sound and ad. `action` guards the dive zones. None of them says "this shot has ended". So I want one explicit piece of state per ball: the shot is in flight, or it has been scored, or it has failed. It leaves "in flight" exactly once, and the UI for the result is shown at that moment only.

I will add a public nested enum `ShotState` with `InFlight`, `Scored` and `Failed`, plus a public `State` property with a private setter. `InFlight` is the first member, so an instance that has not run Start yet already reads as in flight. Start also sets it explicitly, next to the other per-ball resets. All transitions go through one private method, `EndShot`. It returns early unless the current state is `InFlight`, sets the new state, shows the result UI if asked, and then raises a notification. Because the early return sits at the very top, a second request does nothing, and so does a request for `InFlight` itself. That one-way latch is the whole fix for the repeated fail UI.

I could simply add another private bool such as "failShown" and leave everything else alone. It would stop the repetition, but it would add a fourth ad-hoc flag to the three already there. It would also still give other code nothing to read. Fixing the repetition and exposing the outcome both need the same single piece of state, so I would rather have the enum do both jobs.

For the notification I am choosing a static event, `ShotEnded`, carrying the ball and the final state. A new ball is spawned per shot and `instance` only keeps the first one that wakes, so an instance event would force subscribers to find and re-subscribe to every new ball. With a static event they subscribe once and get the ball as the first argument. The event fires after the UI work, so a listener sees the panels already up. I will use the plain null check followed by an invoke, which fits the older C# style of the file.

The scoring path keeps its exact behaviour. The goal trigger condition gains `State == ShotState.InFlight` in front of the existing `!goal` and `!GameController.instance.BallTimeOver`, and its body becomes a single `EndShot(ShotState.Scored, true)`. The former body moves unchanged into a private `ShowGoalResult`. It keeps the goal sound at 0.5, then `playsound = false` and `goal = true`, then the keeper's `Loss`, the score panel, retry button and bottom menu, `UpdateTotalGoals`, deactivating the object tagged "GoalKeeperCollision", and finally the ad. The order is identical, so the keeper and UI see the same sequence as before. `goal` stays a public field and is still set at the same point, so anything that reads it keeps working. The comment above the trigger now mentions that the state check also blocks scoring after a timeout has ended the shot.

The timeout path is where behaviour changes on purpose. Update now checks `State == ShotState.InFlight && !goal` before looking at BallTimeOver, and calls `EndShot(ShotState.Failed, true)`. The three UI calls move into `ShowFailResult` in their current order. On the first frame where BallTimeOver is true, the state becomes `Failed`, the UI is shown and the event fires. On every later frame the outer condition is false. I keep `!goal` in the check because it is a public field that other code could conceivably set. Keeping it means the timeout still never fires once `goal` is true, exactly as today. I also rewrite the comment above Update, since "repeat on every frame" would become false.

A race between the two paths is worth thinking through. Trigger callbacks run in the physics step, before Update in a given frame. If the ball enters the goal on the same frame the timeout flips, the goal condition still refuses because of the BallTimeOver check, and Update then ends the shot as Failed. That is the same outcome as today, minus the repetition. If the goal comes first, State is `Scored` and `goal` is true, so Update never calls the fail UI. If the timeout comes first, State is `Failed`, so a late goal entry is refused twice over.

The ball also destroys itself 200 seconds after Start, and the comment there already says this happens even if no goal or miss ends the shot. With a shot-ended event in place, a ball that disappears still in flight would leave listeners waiting forever. So I add `OnDestroy`, which calls `EndShot(ShotState.Failed, false)`: the ball reports a failed shot but does not touch the UI. That matters because OnDestroy also runs when a scene unloads, and the UIManager and GameController instances may already be gone then. If the shot had already ended, the latch makes this a no-op. I will extend the comment on the Destroy call to say what now happens to a shot still in flight. This is the second visible change for callers: `ShotEnded` may fire from destruction, with `Failed`, without any fail panel having appeared. The task states it in terms of every ball reporting its result.

Several things deliberately stay the same. The Miss trigger keeps its own `playsound` guard, sound and ad. A miss is not a final outcome here, because the fail panel has always waited for the timeout, and making Miss end the shot would change when the panel appears. The keeper collision keeps `(!goal) && !action` for `Win()`, the kick sound, the `playsound` reset and the `trigger_count` increment. The six dive zones keep their `action` latch. The header comment needs updating, because it currently says the three flags gate the later callbacks and does not mention the new state. I rewrite that sentence to describe the single transition, the one-time UI and the event, and I note that `goal` mirrors a scored state.

Nothing outside this class has to change. The existing uses of `BallController.instance.gameObject`, its name, its transform and its Rigidbody are untouched, and so is `AddComponent<BallController>()`. `instance` and `goal` keep their names and types. The new public surface, the enum, the property and the static event, is purely additive.

A test should pin the latch down. Set BallTimeOver to true on a ball with no goal and step several frames. The fail panel, retry and bottom-menu calls should each happen once, `State` should read `Failed`, and `ShotEnded` should be received exactly once with `Failed`. A second test should enter the goal trigger first. The score panel should be activated once, `goal` and `State` should read true and `Scored`, and a later timeout should produce no fail calls and no second event. A third test should destroy an in-flight ball and expect one `Failed` event with no UI calls. It should also check that destroying a ball that has already scored raises nothing further.

@@ -1,8 +1,10 @@
 /*
  * Runs one shot from the ball's side. Trigger zones the ball passes tell the keeper which way to
  * dive, and the goal trigger scores and shows the result UI. A timeout read from GameController
- * shows the fail UI instead. The flags action, playsound and goal are set once per ball and gate
- * the later callbacks. The other controllers are reached through their static instance fields.
+ * shows the fail UI instead. Each ball ends its shot at most once: State leaves InFlight for
+ * Scored or Failed, the matching UI is shown a single time, and ShotEnded is raised. The flags
+ * action and playsound are set once per ball and gate the later callbacks; goal mirrors a Scored
+ * state. The other controllers are reached through their static instance fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,24 @@
     /// </summary>
     public static BallController instance;
 
+    /// <summary>
+    /// How far a ball's shot has got. A shot starts InFlight and leaves it once, for Scored when
+    /// the goal trigger is entered or for Failed when the time is over or the ball is destroyed.
+    /// </summary>
+    public enum ShotState
+    {
+        InFlight,
+        Scored,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised once per ball when its shot leaves InFlight, after any result UI has been shown.
+    /// </summary>
+    public static event System.Action<BallController, ShotState> ShotEnded;
+
+    public ShotState State { get; private set; }
+
     private bool playsound;
     private bool action;
     private int trigger_count;
@@ -30,26 +50,34 @@
     void Start() 
     {
         // The ball removes itself 200 seconds after Start, even if no goal or miss ends the shot.
+        // A shot still in flight then ends as Failed without showing any UI.
         Destroy (gameObject, 200);
         playsound = true;
         action = true;
         trigger_count = 0;
         goal = false;
+        State = ShotState.InFlight;
     }
 
     void Update() 
     {
-        // Once goal is set, a timeout no longer shows the fail UI. Until then, the three UI calls
-        // repeat on every frame where BallTimeOver is true.
-        if(!goal)
+        // Once goal is set or the shot has ended, a timeout no longer shows the fail UI. Otherwise
+        // the first frame where BallTimeOver is true ends the shot as Failed, and the fail UI is
+        // shown on that frame only.
+        if(State == ShotState.InFlight && !goal)
         {
             if(GameController.instance.BallTimeOver)
             {
-                UIManager.instance.Retrybutton();
-                UIManager.instance.ForInvokeBottomMenubutton();
-                UIManager.instance.activateFailPanel();
-            }
-        }
+                EndShot(ShotState.Failed, true);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A ball removed while its shot is still in flight reports a failed shot. No UI is shown,
+        // since the other controllers may already be gone when the scene unloads.
+        EndShot(ShotState.Failed, false);
     }
 
     void OnCollisionEnter(Collision other)
@@ -80,22 +108,11 @@
     }
     void OnTriggerEnter(Collider other) 
     {
-        // The BallTimeOver check keeps a late ball from scoring after the fail UI is up, and goal
-        // blocks a second entry.
-        if (other.gameObject.tag == "Goal" && !goal && !GameController.instance.BallTimeOver)
-        {
-            GameController.instance.audioData.PlayOneShot(GameController.instance.GoalSound, 0.5f);
-            playsound = false;
-            goal = true;
-            GoalKeeperColision.instance.Loss();
-            UIManager.instance.activateScorePanel();
-            UIManager.instance.activateRetryButton();
-            UIManager.instance.activateBottomMenu();
-            ScoreManager.instance.UpdateTotalGoals();
-            // This finds an active object with the keeper's collision tag and switches it off
-            // after the goal.
-            GameObject.FindGameObjectWithTag("GoalKeeperCollision").SetActive(false);
-            UnityAd.instance.ShowAd();
+        // The BallTimeOver and State checks keep a late ball from scoring after the fail UI is up,
+        // and goal blocks a second entry.
+        if (other.gameObject.tag == "Goal" && State == ShotState.InFlight && !goal && !GameController.instance.BallTimeOver)
+        {
+            EndShot(ShotState.Scored, true);
 
             
         }
@@ -140,4 +157,53 @@
             action = false;
         }
     }
+
+    // Moves the shot out of InFlight exactly once. A second call, or a call with InFlight, does
+    // nothing, so the result UI and ShotEnded happen at most once per ball.
+    void EndShot(ShotState result, bool showResultUi)
+    {
+        if(State != ShotState.InFlight || result == ShotState.InFlight)
+        {
+            return;
+        }
+        State = result;
+        if(showResultUi)
+        {
+            if(result == ShotState.Scored)
+            {
+                ShowGoalResult();
+            }
+            else
+            {
+                ShowFailResult();
+            }
+        }
+        if(ShotEnded != null)
+        {
+            ShotEnded(this, result);
+        }
+    }
+
+    void ShowGoalResult()
+    {
+        GameController.instance.audioData.PlayOneShot(GameController.instance.GoalSound, 0.5f);
+        playsound = false;
+        goal = true;
+        GoalKeeperColision.instance.Loss();
+        UIManager.instance.activateScorePanel();
+        UIManager.instance.activateRetryButton();
+        UIManager.instance.activateBottomMenu();
+        ScoreManager.instance.UpdateTotalGoals();
+        // This finds an active object with the keeper's collision tag and switches it off
+        // after the goal.
+        GameObject.FindGameObjectWithTag("GoalKeeperCollision").SetActive(false);
+        UnityAd.instance.ShowAd();
+    }
+
+    void ShowFailResult()
+    {
+        UIManager.instance.Retrybutton();
+        UIManager.instance.ForInvokeBottomMenubutton();
+        UIManager.instance.activateFailPanel();
+    }
 }
